On the home screen a single press of the back key (Escape, or the Android back button) quits the game at once, even when the welcome bubble is open or the player is adjusting audio settings. Quitting by accident is easy. The play buttons can also be tapped repeatedly, starting several scene transitions. The delayed welcome bubble can also pop up after the player has already chosen to leave. Back should first close the welcome bubble and only quit on a second press shortly after the first, with an optional on-screen hint. Leaving the screen should happen only once.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` directly. On Android the hardware back button arrives as Escape, so one tap closes the game. It does this no matter what is on screen. The welcome bubble can be up, the audio panel can be open, or a transition to the game scene may already be underway. That is the most destructive action on the screen bound to the most easily pressed key.

The two launch paths have a related weakness. `PlayGame` stops the music and calls `TransitionView.LoadScene`. `PlayMultiplayer` stops the music and calls `TransitionView.ShowBlocker` with a callback that launches multiplayer. Neither remembers that it has already run. A double tap on Practice, or Practice followed quickly by Multiplayer, starts a second transition and sends a second analytics event on top of the first. `Start` has the same blind spot. It waits five seconds and then may activate `bubbleWelcome`, even if the player tapped Play in the meantime and the scene is fading out.

All three problems come from one missing piece of state: the controller has no idea whether it is already leaving the home screen. I want a single `leaving` flag and a single entry point that claims it. Both play methods call that entry point first and return early if it was already claimed. The welcome coroutine checks the flag after its wait and does `yield break` if it is set. The back handler ignores presses while the flag is set, so a back press during a fade does nothing instead of killing the app mid-transition.

For back itself, I want the usual mobile pattern. Close what is on top first. Quit only when back is pressed twice within a short window. The welcome bubble is the one overlay this controller owns. `BubbleWelcomeView` already exposes `Hide`, which the home scene builder wires to the welcome's Hide button, so back can call the same method when `bubbleWelcome.gameObject.activeInHierarchy` is true. I check `activeInHierarchy` rather than tracking a separate flag because `Start` activates the bubble through the game object. The view probably deactivates itself when hidden, so the object's own state is the most reliable signal.

The audio panel belongs to `AudioPanel`. I don't know how to close it from here. The controller is already its delegate, though, and `audioPanelShown` and `audioPanelHidden` are empty. Filling them in to track an `audioPanelOpen` flag lets back be ignored while the panel is up, so the player can't quit while dragging a volume slider. Closing the panel stays with the panel. This depends on the panel calling both delegate methods in pairs, which it probably does since that is the point of the interface.

For the double press I store `lastBackPressTime` and compare it against `Time.unscaledTime`. Unscaled time matters because something on this screen could change the time scale, and the window should measure wall-clock time. The field starts at `Mathf.NegativeInfinity`, so the very first press always counts as a first press. For example, the first press at t = 10 seconds gives a difference of infinity, which is greater than the window. The window is `backConfirmWindow`, defaulting to 2.0 seconds and exposed in the inspector in its own foldout.

Here is how that plays out. Under the present lines, a press at t = 10 quits immediately. Under the new lines, a press at t = 10 records 10 and shows the hint. A second press at t = 11.2 gives 1.2, which is within 2.0, so the game quits. If the second press comes at t = 13 instead, the difference is 3, so it counts as a new first press: the time is updated and the hint shows again.

With the welcome bubble open at t = 10, the first press hides the bubble and returns without touching `lastBackPressTime`. Two more presses are then needed to quit, which is the intent.

The hint is an optional `exitHint` GameObject in the Refs foldout. The home scene builder does not set it today, so it will be null there, and every use checks for that. Back still needs two presses; it just shows nothing in between. When a hint is assigned, `Start` deactivates it next to the existing panel setup. A coroutine shows it for `backConfirmWindow` seconds using `WaitForSecondsRealtime`, for the same time-scale reason as above. The running coroutine is kept so a second "first press" restarts the timer instead of stacking two hide calls. Claiming `leaving` also stops that coroutine and hides the hint, so it doesn't linger over the transition.

I considered putting the guard inside `TransitionView` instead. That class is shared with other scenes, and this screen's problems also include its own coroutine and its own back handling, so the guard belongs here. I also considered disabling the buttons after the first tap. The buttons are built elsewhere and the controller holds no references to them, so a flag checked at the top of each handler is simpler and covers both paths the same way.

I deliberately do not set `leaving` when quitting. In the editor `Application.Quit` does nothing, and a stuck flag would leave the play buttons dead for the rest of the session. Nothing else a caller sees changes. `PlayGame` and `PlayMultiplayer` keep their signatures, so the Practice button wiring and the other field assignments in the scene builder compile and behave as before on the first tap. The welcome logic and its PlayerPrefs keys are untouched apart from the early exit.

A test should pin down several behaviours. A single Escape with no overlays does not quit. Two presses 1.2 seconds apart quit, while presses 3 seconds apart do not. Escape with the welcome active calls `Hide` and does not start the quit window. Escape is ignored between `audioPanelShown` and `audioPanelHidden`. Two `PlayGame` calls in a row produce one `LoadScene`. After `PlayMultiplayer`, the five-second coroutine ends without activating the welcome bubble.

@@ -24,6 +24,16 @@
 	public GameObject panelBubble;
 	[FoldoutGroup("Refs")]
 	public BubbleWelcomeView bubbleWelcome;
+	[FoldoutGroup("Refs")]
+	public GameObject exitHint;
+
+	[FoldoutGroup("Exit")]
+	public float backConfirmWindow = 2.0F;
+
+	private bool leaving = false;
+	private bool audioPanelOpen = false;
+	private float lastBackPressTime = Mathf.NegativeInfinity;
+	private Coroutine exitHintRoutine;
 	
 	[FoldoutGroup("Colors")]
 	public Color colorBubbleCamera;
@@ -51,6 +61,9 @@
 	private IEnumerator Start() {
 		soloPanel.Deactivate();
 		multiplayerPanel.Activate ();
+		if (exitHint != null) {
+			exitHint.Deactivate();
+		}
 		
 		Camera.main.backgroundColor = colorBubbleCamera;
 
@@ -67,6 +80,11 @@
 		Achievements.Instance.checkAuthentication();
 
 		yield return new WaitForSeconds(5.0F);
+
+		// The player may already be on the way out of the home screen
+		if (leaving) {
+			yield break;
+		}
 
 		// Welcome bubbles if you have played before (one time)
 		int seenBubblePowerupTutorial = PlayerPrefs.GetInt("BubbleCube_powerup_seen1", 0);
@@ -87,6 +105,9 @@
 	}
 	
 	public void PlayMultiplayer() {
+		if (!BeginLeaving()) {
+			return;
+		}
 		Analytics.track("home Multiplayer");
 		audioModel.StopMusic();
 		TransitionView.ShowBlocker(colorBubbleTransition, delegate () {
@@ -95,6 +116,9 @@
 	}
 
 	public void PlayGame() {
+		if (!BeginLeaving()) {
+			return;
+		}
 		audioModel.StopMusic();
 		Analytics.track("home Singleplayer");
 
@@ -103,14 +127,71 @@
 	}
 	
 	public void audioPanelShown() {
+		audioPanelOpen = true;
 	}
 	
 	public void audioPanelHidden() {
+		audioPanelOpen = false;
 	}
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			Application.Quit();
+			HandleBack();
 		}
 	}
+
+	// Back closes the welcome bubble first, and only quits when pressed
+	// twice within backConfirmWindow seconds
+	private void HandleBack() {
+		if (leaving || audioPanelOpen) {
+			return;
+		}
+
+		if (bubbleWelcome.gameObject.activeInHierarchy) {
+			bubbleWelcome.Hide();
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (now - lastBackPressTime <= backConfirmWindow) {
+			Application.Quit();
+			return;
+		}
+
+		lastBackPressTime = now;
+		ShowExitHint();
+	}
+
+	private void ShowExitHint() {
+		if (exitHint == null) {
+			return;
+		}
+		if (exitHintRoutine != null) {
+			StopCoroutine(exitHintRoutine);
+		}
+		exitHintRoutine = StartCoroutine(HideExitHintAfterDelay());
+	}
+
+	private IEnumerator HideExitHintAfterDelay() {
+		exitHint.Activate();
+		yield return new WaitForSecondsRealtime(backConfirmWindow);
+		exitHint.Deactivate();
+		exitHintRoutine = null;
+	}
+
+	// Returns false if the home screen is already being left
+	private bool BeginLeaving() {
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		if (exitHintRoutine != null) {
+			StopCoroutine(exitHintRoutine);
+			exitHintRoutine = null;
+		}
+		if (exitHint != null) {
+			exitHint.Deactivate();
+		}
+		return true;
+	}
 }
